A toggle that is interrupted while its pip is sliding should still end up right. Today a tap during the slide is dropped. Setting the state mid-slide lets the old slide carry on, so the pip and colours can contradict the state, and later moves start from the wrong place. Hiding the switch mid-slide leaves the pip stranded and the switch deaf to further taps. Wanted: a tap during the slide turns the pip round and calls the toggle action as usual, a state set directly takes effect at once, and a hidden switch, even one hidden by its own toggle action, comes back settled in its current state.

ToggleSwitch does all its work inside a check on movingSwitch, so the state flips, the action runs and MovePip starts only when no slide is running. MovePip raises that flag, waits for the animation helper, paints the colours for isOn, then writes pipOn and lowers the flag. That sequence is right only if nothing disturbs it between its first and last line. Three ordinary things can disturb it: another tap, a direct call to SetSwitch, and the object being deactivated.

The dropped tap is deliberate. The slide's target is worked out as 26 units from wherever the pip is when the slide starts, so starting a second slide halfway would put the end in the wrong place. The guard avoids that, at the price of losing input. The cause is that nothing remembers where the running slide is meant to end. Once that point is stored, the opposite rest position is always 26 units from it, however far the pip has travelled.

The SetSwitch case is worse, because it leaves the control inconsistent. Take a pip that rests at x = 13 for on and x = -13 for off, and start a slide from off to on. While it moves, pipOn is still false, since it is only written at the end. If SetSwitch(false) arrives now, isOn becomes false and the pip is considered to be on the correct side already, so it is not moved. The slide then finishes at x = 13. The pip sits on the right, pipOn is recorded as false, and IsOn reports false. The next toggle aims for 39.

With the new lines the same sequence ends properly. The toggle records slideTarget as x = 13 and sets pipOn to true before the slide starts. SetSwitch(false) finds movingSwitch set, stops the coroutines, puts the pip on 13 and lowers the flag. From there its usual correction applies: pipOn says on, the request says off, so the pip goes back by 26 to -13. Position, record and state agree, and the stopped slide can no longer write over them.

This depends on a small change in what pipOn means. While the pip rests it is still the side it sits on, but during a slide it becomes the side being slid to. That makes the comparison between pipOn and isOn useful at any moment. For a tap halfway from -13 to 13, say at x = 0, the present code does nothing. The new code flips isOn to false, calls the action, sees that pipOn is true, measures from the stored target 13 and slides from 0 to -13. The colours are still those of off at that point, because they are painted only when a slide ends, so they need no correction.

I considered queuing the tap until the slide finishes, which would keep the guard almost as it is. But it would make the control lag behind the finger, and it would solve neither the SetSwitch case nor the deactivation case. I also considered capturing both rest positions once in Awake. The settings switches are probably also built from code, where toggleSwitch may be assigned only after the component exists, so an early capture is risky. Measuring from the resting pip, or from slideTarget during a slide, needs no set-up step.

Stopping the slide needs some care. MovePip starts the helper as a coroutine of its own, and stopping only the outer one could leave the inner one moving the pip. StopAllCoroutines covers both, and the only coroutines this component starts are the slide and the helper inside it. At the natural end MovePip lowers the flag first and then calls SetSwitch(isOn). Since pipOn already matches, that call normally just paints the colours. I keep the helper call and its 4.0f argument, so an undisturbed slide should feel as it does now.

Deactivating the object kills its coroutines, and today that leaves movingSwitch true, because it is cleared only at the end of MovePip. The pip stays where it was and every later toggle is ignored. OnDisable now settles a running slide through SetSwitch. A related case is an action that hides the switch from inside the toggle: a coroutine cannot start on an inactive object, so ToggleSwitch checks activeInHierarchy and applies the state directly instead.

The action may also call SetSwitch itself. Today that moves the pip at once and MovePip then shifts it another 26 units. Comparing pipOn with isOn after the action avoids this, since a switch that is already settled needs no slide. For callers, the visible difference is that the action can now run again before a slide has finished. The settings screen's handling reads IsOn to apply and save its values, and the state is still flipped before the action runs, so a quick double tap should simply apply both states in turn.

A play mode test should pin down the resting x, IsOn and the colours after each interruption: a second toggle mid-slide, SetSwitch to either value mid-slide, and deactivation followed by reactivation and another toggle. It should count action calls, expecting two for a double tap and none from SetSwitch. It should also cover an action that calls SetSwitch and one that hides the switch, plus a long run of quick toggles to show that the pip never drifts from its two rest positions.

@@ -2,8 +2,9 @@
  * Draws an on/off toggle whose pip slides 26 units right for on and left for off, with index 1 of
  * each colour array used for on and index 0 for off. SetSwitch applies a state at once without
  * calling the toggle action, while ToggleSwitch flips the state, calls the action and then
- * animates the pip. pipOn records where the pip currently sits, so both paths move it only when it
- * is on the wrong side.
+ * animates the pip. A toggle during the slide turns the pip round, and SetSwitch or disabling the
+ * switch ends the slide at once. pipOn records the side the pip rests on or is sliding to, so both
+ * paths move it only when that is the wrong side.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,14 @@
     bool movingSwitch;
     bool isOn;
     /// <summary>
+    /// The side the pip rests on or, during a slide, the side it is heading for.
     /// Starts true, so the pip is expected to sit in its on position in the scene.
     /// </summary>
     bool pipOn = true;
+    /// <summary>
+    /// Where the running slide ends; only meaningful while movingSwitch is true.
+    /// </summary>
+    Vector3 slideTarget;
     System.Action onToggleAction;
 
     public bool IsOn() { return isOn;  }
@@ -31,6 +37,13 @@
     public void SetSwitch(bool isOnValue)
     {
         isOn = isOnValue;
+        if (movingSwitch)
+        {
+            // Left running, the slide would carry on over the state set here.
+            StopAllCoroutines();
+            toggleSwitch.localPosition = slideTarget;
+            movingSwitch = false;
+        }
         if (isOn)
         {
             // Without this check, calling SetSwitch(true) twice would push the pip 52 units to the
@@ -51,41 +64,45 @@
 
     public void ToggleSwitch()
     {
-        // Toggles during the slide are ignored, so the pip cannot be sent a second offset from a
-        // midway position.
-        if (!movingSwitch)
+        isOn = !isOn;
+        // The action runs before the pip starts moving, so IsOn already reports the new state
+        // inside it.
+        if (onToggleAction != null) onToggleAction();
+        // The action may have settled the pip itself by calling SetSwitch.
+        if (pipOn == isOn) return;
+        if (!gameObject.activeInHierarchy)
         {
-            isOn = !isOn;
-            // The action runs before the pip starts moving, so IsOn already reports the new state
-            // inside it.
-            if (onToggleAction != null) onToggleAction();
-            StartCoroutine(MovePip());
+            // The action hid the switch, and coroutines cannot start on an inactive object.
+            SetSwitch(isOn);
+            return;
         }
+        // During a slide the offset is taken from the slide's end, not from the midway position.
+        Vector3 restPosition = movingSwitch ? slideTarget : toggleSwitch.localPosition;
+        StopAllCoroutines();
+        slideTarget = new Vector3(restPosition.x + (isOn ? 26 : -26), restPosition.y, restPosition.z);
+        pipOn = isOn;
+        StartCoroutine(MovePip());
         
     }
 
     IEnumerator MovePip()
     {
         movingSwitch = true;
-        if (isOn)
-        {
-            // The target is worked out from the pip's position when the slide starts.
-            yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectPosition(toggleSwitch.gameObject, toggleSwitch.transform.localPosition, new Vector3(toggleSwitch.localPosition.x + 26, toggleSwitch.localPosition.y, toggleSwitch.localPosition.z), 4.0f));
-            toggleSwitch.GetComponent<Image>().color = switchColours[1];
-            transform.GetComponent<Image>().color = switchBackgroundColours[1];
-        }
-        else
-        {
-            yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectPosition(toggleSwitch.gameObject, toggleSwitch.transform.localPosition, new Vector3(toggleSwitch.localPosition.x - 26, toggleSwitch.localPosition.y, toggleSwitch.localPosition.z), 4.0f));
-            toggleSwitch.GetComponent<Image>().color = switchColours[0];
-            transform.GetComponent<Image>().color = switchBackgroundColours[0];
-        }
-        pipOn = isOn;
+        yield return StartCoroutine(AnimateHelper.SmoothStepGameObjectPosition(toggleSwitch.gameObject, toggleSwitch.transform.localPosition, slideTarget, 4.0f));
         movingSwitch = false;
+        // The pip has arrived, so this only brings the colours into line.
+        SetSwitch(isOn);
     }
 
     public void SetOnToggleAction(System.Action onToggle)
     {
         onToggleAction = onToggle;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the slide, which would leave the pip midway and
+        // movingSwitch set.
+        if (movingSwitch) SetSwitch(isOn);
+    }
 }
